The shift-employee controller lets an employee end up with more than one active assignment to the same shift. Add stages any row without looking, and Update can turn an existing row into a copy of another active one. Rows staged earlier in the same context are also ignored, so even a caller that checks first can stage duplicates before saving. Attendance code then gets an arbitrary one of several active rows. Both kinds of write should refuse such a duplicate and report false. The existing assignment check should agree with this, including for changes that are staged but not yet saved.

Today Add hands the entity straight to context.Shift_Employee.Add and returns true. Update finds the row by Emp_Shift_ID and copies the incoming values onto it with SetValues. Neither method asks whether the employee already holds an active assignment to that shift. The only place that asks is CheckIfEmpAssignedForAshift. It runs a plain Any query against the database, where it matches FK_Emp_ID, Fk_Shift_ID and Emp_Shift_Status == true. It is also opt-in, and callers may or may not use it before writing.

That query is also blind to the context itself. Add and Update only stage work, and nothing reaches the database until Save. A caller that checks, adds, checks again and adds again before Save gets false both times and stages two identical active rows. The reverse case fails too. If a caller stages a deactivation of row 5 through Update and then asks the check about the same employee and shift, the database still says row 5 is active, so the answer is wrong in that direction as well. The harm shows up later. SelectShiftEmployeeByEmpID takes the first active row for an employee, and with duplicates which row that is depends on the database.

So I want one rule, applied by Add, by Update and by CheckIfEmpAssignedForAshift alike. The rule is that an employee may have at most one active assignment per shift, judged against the state the context would save. I put it in one private helper, HasActiveAssignment, which takes the employee ID, the shift ID and an instance to leave out. It works in two steps. First it looks at everything the change tracker holds for Shift_Employee, skipping Deleted entries and the excluded instance, and judges those rows by their current in-memory values. Then it asks the database only for the IDs of active matching rows, and counts a stored ID only if the context does not already track that row. A tracked row was already judged in the first step by its staged values, so a deactivation staged through Update wins over the stale database value. Added entries are left out of the ID list because their keys are not assigned yet. The file already imports the EntityState alias, so the state checks need nothing new.

I thought about reading context.Shift_Employee.Local instead of ChangeTracker.Entries. Local drops Deleted entities, so a staged removal would leave the database row looking unsaved and untouched. The entries list carries the state explicitly, which keeps both steps honest. I also thought about keeping the database-only query and merely calling it from Add. That would still miss rows staged earlier in the same context, and those are exactly the case the deferred Save makes likely.

The exclusion uses reference identity, not the ID, because rows that are still only Added all share the default key. In Add, the entity is not yet tracked when the helper runs, so leaving it out changes nothing and is harmless. In Update, the excluded instance is oldBank, the tracked row being edited. That means re-saving a row with its own employee and shift does not collide with itself. It also covers the common case where the caller passes the very instance that SelectByID returned. The database step skips that row too, because its ID is among the tracked ones.

Only writes that leave a row active are checked. In Add and Update the guard fires only when entity.Emp_Shift_Status == true. Adding an inactive history row or deactivating an assignment never conflicts. When the guard fires, both methods return false and stage nothing, which fits their existing bool contract. Update's null case stays as it was. When no row has the ID, oldBank is null and the helper runs with nothing excluded. Whatever it answers, the result is still false, either from the guard or from Entry failing inside the catch. In Add, a null entity now throws while reading its status instead of inside the set's Add, and the catch still turns that into false.

The helper takes long? for both IDs. That accepts the long and int arguments of CheckIfEmpAssignedForAshift and whatever nullable or non-nullable property types the entity has, with no casts at the call sites. Comparing Fk_Shift_ID with a long? in a query is something GetEmployeeShftByShftID already does, so the provider handles it. The public signature of CheckIfEmpAssignedForAshift stays the same. Its answer now includes staged rows, and that is the point.

Here is an example. Suppose the database holds active row 5 for employee 8 on shift 1. Today Add of a new active row for employee 8 and shift 1 returns true, and Save inserts a second active row. With the change, the database step finds ID 5, which is untracked, so Add returns false and nothing is staged. Now suppose the caller first calls Update with row 5 and Emp_Shift_Status false, then adds the new active row. Row 5 is tracked with status false, so the first step ignores it and the second step skips ID 5. Add returns true, and reassignment keeps working.

Here is a second one, with an empty table. Two Adds for employee 9 on shift 2 before Save both return true today. With the change, the second sees the first as an Added entry and returns false. CheckIfEmpAssignedForAshift(9, 2) called between them answers true where today it answers false.

The file comment and Add's summary need to mention the refusal, and the check gets a short note about staged rows. Tests should pin down four things. A duplicate Add against a saved row returns false. A duplicate among unsaved Adds returns false. Add succeeds after an unsaved deactivation. Update of a row with its own values still returns true. The existing test that adds employee 8 to shift 1 gets false only if an active row for that pair already exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps employee shift assignments in one Entity Framework context that the instance owns and
  * releases on Dispose. Add and Update only stage changes in that context, and nothing reaches the
- * database until Save is called. Most lookups skip rows whose Emp_Shift_Status is not true, but
- * SelectAll returns every row.
+ * database until Save is called. Add and Update refuse to leave an employee with two active
+ * assignments to the same shift, counting both saved rows and changes still staged in the context.
+ * Most lookups skip rows whose Emp_Shift_Status is not true, but SelectAll returns every row.
  */
 #region
 
@@ -22,12 +23,19 @@
         private HRMSNewEntities context = new HRMSNewEntities();
 
         /// <summary>
-        /// Adding to the set only marks the entity for insertion, so Save must follow.
+        /// Adding to the set only marks the entity for insertion, so Save must follow. An active
+        /// entity that would duplicate an active assignment of the same employee to the same shift
+        /// is refused with false.
         /// </summary>
         public bool Add(Shift_Employee entity)
         {
             try
             {
+                // Rows added earlier in this context but not yet saved count as well.
+                if (entity.Emp_Shift_Status == true && HasActiveAssignment(entity.FK_Emp_ID, entity.Fk_Shift_ID, entity))
+                {
+                    return false;
+                }
                 context.Shift_Employee.Add(entity);
                 return true;
             }
@@ -44,6 +52,12 @@
                 // If no row has this ID, Entry receives null and fails, and the catch turns that
                 // into false.
                 var oldBank = context.Shift_Employee.FirstOrDefault(b => b.Emp_Shift_ID == entity.Emp_Shift_ID);
+                // An update may not make the row a second active assignment of the employee to the
+                // same shift; the row itself is excluded so that re-saving it unchanged still works.
+                if (entity.Emp_Shift_Status == true && HasActiveAssignment(entity.FK_Emp_ID, entity.Fk_Shift_ID, oldBank))
+                {
+                    return false;
+                }
                 // Copies the incoming values onto the tracked row so that Save writes them as an
                 // update.
                 context.Entry(oldBank).CurrentValues.SetValues(entity);
@@ -75,7 +89,9 @@
 
         public bool CheckIfEmpAssignedForAshift(long empID, int shiftID)
         {
-            return context.Shift_Employee.Any(se => se.FK_Emp_ID == empID && se.Fk_Shift_ID == shiftID && se.Emp_Shift_Status== true);
+            // Counts assignments staged in this context as well as saved ones, matching what Add
+            // and Update enforce.
+            return HasActiveAssignment(empID, shiftID, null);
         }
 
         public void Save()
@@ -112,5 +128,34 @@
             return queriedBanks.ToList();
         }
 
+        /// <summary>
+        /// Tells whether an active assignment of the employee to the shift exists, other than the
+        /// excluded instance. Rows tracked by the context are judged by their staged values and
+        /// state, and saved rows that the context does not track are judged by the database.
+        /// </summary>
+        private bool HasActiveAssignment(long? empID, long? shiftID, Shift_Employee exclude)
+        {
+            var tracked = context.ChangeTracker.Entries<Shift_Employee>().ToList();
+            if (tracked.Any(e => e.State != EntityState.Deleted
+                                 && !ReferenceEquals(e.Entity, exclude)
+                                 && e.Entity.FK_Emp_ID == empID
+                                 && e.Entity.Fk_Shift_ID == shiftID
+                                 && e.Entity.Emp_Shift_Status == true))
+            {
+                return true;
+            }
+
+            // Rows already tracked were judged above by their staged values, so the database only
+            // decides for rows the context has not loaded.
+            var trackedIDs = tracked.Where(e => e.State != EntityState.Added)
+                                    .Select(e => e.Entity.Emp_Shift_ID)
+                                    .ToList();
+            var storedIDs = context.Shift_Employee
+                                   .Where(se => se.FK_Emp_ID == empID && se.Fk_Shift_ID == shiftID && se.Emp_Shift_Status == true)
+                                   .Select(se => se.Emp_Shift_ID)
+                                   .ToList();
+            return storedIDs.Any(id => !trackedIDs.Contains(id));
+        }
+
     }
 }
